When a form comes up half-empty or a grid quietly shows the wrong page, nothing here says why. The failed first grid bind is swallowed before the retry. A mistyped field or table name on a DB control reads exactly like a DBNull cell. A value that fails to format silently empties a text box or unchecks a box. Unknown drop-down values are appended as new items without notice. A data set with no rows skips the whole form. I want each of these written to the standard .NET trace so they can be diagnosed, with no change to what users see.

This class moves data from a DataSet onto DB controls and binds PowerDataGrid instances. Almost every fallback in it is silent. That was deliberate, so a page never breaks on odd data. The cost is that a wrong configuration and genuinely empty data look identical on screen, and so do a failed query and an empty page. The job is to make those fallbacks observable while keeping every return value, control state and exception exactly as it is.

The clearest gap is in BindDataGridWithCurrentPage. The first DataBind sits in a bare catch with no exception variable. On failure the page index steps back by one unless it is already 0, and the grid is bound again. The original exception is discarded. If the failure was a bad query rather than a page past the end, the retry one page back fails too, and the only exception anyone sees is the second one. If the retry succeeds, nobody ever learns that the first bind failed.

I will catch the first exception as Exception ex and write its type and message to the trace. The line will also carry the grid's ID, the query and both page indexes. For a failure at index 3 it reads "first bind of grid 'x' failed at page 3 (…); retrying at page 2." I will keep the connection string out of the message because it can carry credentials; the query alone is enough to diagnose. The retry gets its own try/catch that traces and then uses a bare throw, so callers still receive the retry's exception unchanged. The comment that says the retry exception is not caught becomes false, so I will reword it to say it is traced and rethrown.

The two GetDataValue overloads are where misconfiguration hides. The existing comment says it outright: a DBNull cell converts to "", so a null field and a missing column look the same to callers. For callers that must stay true, because the text box, drop-down and check box logic all key on the empty string.

The trace can still tell them apart. In the one-table overload, I add an else branch when the column is absent from Tables[0]. It names the field and the table. In the named-table overload, the single condition joins two checks with &&. I split the failure side in two, "table not found in data set" and "field not found in table", because they point at different fixes on the control. The success path and the early returns for blank names stay untouched.

I will not trace the blank-name early return. Controls without a DataFieldName are probably common and intended, and tracing them would bury the useful lines.

The text box loader runs the raw value through DataFormat.FormatDataValue and assigns the result. According to the existing comment, a value that fails to parse for the field type empties the box. So a DateType box backed by a column holding "abc" currently shows nothing, exactly as if the column were null. I will keep the raw value in a local. When it was non-empty and the formatted result is empty, I trace the control ID, field name, raw value and DataFieldType before assigning. An empty raw value that stays empty is the normal null case and produces no line.

The check box loader follows the same pattern. A non-empty raw value that formats to empty is already treated as false, and I trace it just before that substitution. There is a second hazard. If DataFieldType is not a boolean type, FormatDataValue may return something like "yes". Convert.ToBoolean then throws a FormatException that says nothing about which control or field caused it. I will wrap that conversion in a catch for FormatException that traces the box's ID, field and formatted value and then rethrows with a bare throw. The exception type and stack stay the same, so behaviour does not change.

For the drop-down, the visible behaviour I must preserve is the fallback: a text or value not found in the list is appended as a new item with identical text and value, then selected. That usually means the list was filled from a different source than the record, and nothing currently says so. I add one trace line in the Text branch and one in the Value branch, right where the item is about to be appended. They sit after the empty-string guards, so only real appends are reported. I leave the early return for an existing selection alone. Skipping a list the user has already set is the documented behaviour, and tracing it would only add noise.

The public tree walker only does anything when the parent is not null, the data set is not null, and UIDataCheck.bHaveData reports a row. Otherwise it returns silently and the form stays as it was. I add an else branch that traces the specific reason: null parent, null data set, or no table with a row. Recursive calls always pass a non-null child control and the same data set, which has already passed the check. So in practice this line fires only for the top-level call.

For the output channel I considered writing to HttpContext's TraceContext. It only exists inside a request, and the existing tests build panels and call these methods directly, probably without a context. System.Diagnostics.Trace is in the standard library, works with or without a request, and is routed by listeners configured in web.config. Its calls are compiled only when TRACE is defined, which is the usual default for these projects. I will add one private static helper that writes with the category "UIDataShow", so every line can be filtered together and the category is not repeated at each call. I will use the fully qualified System.Diagnostics.Trace name, as the file already does for ListItem. A new using would risk ambiguities with the web namespaces already imported.

Every new message is built only from values already in hand: control IDs, field and table names, page indexes, the raw and formatted values, and exception messages. Null IDs concatenate as empty strings, so the new lines cannot throw. None of them sits on a path that previously could not fail. The GetDataValue traces run after the Tables[0] or Tables[argTableName] access the method already performs, so a data set with no tables throws exactly where it did before. Rows[0] on a named table with no rows is also unchanged.

Two examples show the difference. LoadControlValueFromDataSet(panel, ds, false, true) runs with a DBTextBox whose field "Remark" is missing from the first table. Today the box becomes "" and nothing else happens. Afterwards the box is still "", and the trace also gets "GetDataValue: field 'Remark' not found in table 'Table'; empty value used." In the second example, a DBDropDownList of type Value receives "7", which no item has. Today it quietly gains and selects ("7", "7"). Afterwards it does the same, and a trace line reports that the value was appended.

Tests should pin down that behaviour is identical. The existing calls with (true, false) and (false, true), the band-data calls and the read-only toggles must produce the same control states. New cases can attach a listener to Trace.Listeners and assert the messages. A missing column should trace once. A missing table should say "table", not "field". An unparsable date should trace and leave the box empty. An empty data set should trace the no-row reason and leave the panel untouched. A grid whose first bind throws should trace before the retry and still propagate a retry failure.

@@ -49,17 +49,28 @@
             {
                 argDataGrid.DataBind();
             }
-            catch
+            catch (Exception ex)
             {
                 // On any exception from the first bind, the page index moves back by one unless it
                 // is already 0, and the grid is bound again. Example: a failure at index 3 retries
-                // at 2, and a failure at 0 retries at 0. An exception from the retry is not
-                // caught.
-                int iPageIndex = argDataGrid.CurrentPageIndex;
+                // at 2, and a failure at 0 retries at 0. The first exception is written to the
+                // trace, since it is otherwise lost. An exception from the retry is traced and
+                // rethrown unchanged.
+                int iOldPageIndex = argDataGrid.CurrentPageIndex;
+                int iPageIndex = iOldPageIndex;
                 if (iPageIndex != 0)
                     iPageIndex--;
+                WriteTrace("BindDataGridWithCurrentPage: first bind of grid '" + argDataGrid.ID + "' failed at page " + iOldPageIndex + " (" + ex.GetType().Name + ": " + ex.Message + "); retrying at page " + iPageIndex + ". Query: " + argStrQuery);
                 argDataGrid.CurrentPageIndex = iPageIndex;
-                argDataGrid.DataBind();
+                try
+                {
+                    argDataGrid.DataBind();
+                }
+                catch (Exception exRetry)
+                {
+                    WriteTrace("BindDataGridWithCurrentPage: retry of grid '" + argDataGrid.ID + "' at page " + iPageIndex + " also failed (" + exRetry.GetType().Name + ": " + exRetry.Message + ").");
+                    throw;
+                }
             }
         }
         #endregion
@@ -132,6 +143,18 @@
 
         #region 函数 - 内部函数
 
+        #region 输出诊断信息
+        /// <summary>
+        /// 将诊断信息写入跟踪输出，类别为 UIDataShow
+        /// </summary>
+        /// <param name="argMessage">诊断信息</param>
+        static void WriteTrace(string argMessage)
+        {
+            // Written through the standard trace listeners, so it works with or without a request.
+            System.Diagnostics.Trace.WriteLine(argMessage, "UIDataShow");
+        }
+        #endregion
+
         #region 判断连接字符串内部格式是SQL还是OLE类型
         /// <summary>
         /// 按照连接字符串的格式判断当前连接字符串是 SQL 还是 OLE 类型
@@ -165,6 +188,12 @@
             // so a null field and a missing column look the same to callers.
             if (argDataSet.Tables[0].Columns.Contains(argFieldName))
                 sDataValue = argDataSet.Tables[0].Rows[0][argFieldName].ToString();
+            else
+            {
+                // A missing column is traced so that it can be told apart from a DBNull cell,
+                // which returns the same empty string.
+                WriteTrace("GetDataValue: field '" + argFieldName + "' not found in table '" + argDataSet.Tables[0].TableName + "'; empty value used.");
+            }
             return sDataValue;
         }
 
@@ -184,6 +213,10 @@
             // for a blank field.
             if (argDataSet.Tables.Contains(argTableName) && argDataSet.Tables[argTableName].Columns.Contains(argFieldName))
                 sDataValue = argDataSet.Tables[argTableName].Rows[0][argFieldName].ToString();
+            else if (!argDataSet.Tables.Contains(argTableName))
+                WriteTrace("GetDataValue: table '" + argTableName + "' not found in data set '" + argDataSet.DataSetName + "'; empty value for field '" + argFieldName + "' used.");
+            else
+                WriteTrace("GetDataValue: field '" + argFieldName + "' not found in table '" + argTableName + "'; empty value used.");
             return sDataValue;
         }
         #endregion
@@ -216,10 +249,25 @@
                     // unparsable result counts as false. Example with BooleanType: a DBNull field
                     // gives "" and leaves the box unchecked, while "true" gives "True" and checks
                     // it.
+                    string sRawValue = sValue;
                     sValue = DataFormat.FormatDataValue(argCheckBox.DataFieldType, sValue);
                     if (sValue == string.Empty)
+                    {
+                        // A non-empty raw value that formats to empty is traced before it is
+                        // taken as false, since it points at a type or data mismatch.
+                        if (sRawValue != string.Empty)
+                            WriteTrace("LoadControlValueFromDataSet: check box '" + argCheckBox.ID + "' field '" + argCheckBox.DataFieldName + "' value '" + sRawValue + "' could not be formatted as " + argCheckBox.DataFieldType + "; left unchecked.");
                         sValue = false.ToString();
-                    argCheckBox.Checked = System.Convert.ToBoolean(sValue);
+                    }
+                    try
+                    {
+                        argCheckBox.Checked = System.Convert.ToBoolean(sValue);
+                    }
+                    catch (FormatException)
+                    {
+                        WriteTrace("LoadControlValueFromDataSet: check box '" + argCheckBox.ID + "' field '" + argCheckBox.DataFieldName + "' formatted value '" + sValue + "' is not a boolean.");
+                        throw;
+                    }
                 }
             }
         }
@@ -263,6 +311,7 @@
                             // and value, and selected. An empty text leaves the list unchanged.
                             if (sText != string.Empty)
                             {
+                                WriteTrace("LoadControlValueFromDataSet: text '" + sText + "' not found in drop-down list '" + argDropDownList.ID + "'; appended as a new item.");
                                 argDropDownList.SelectedIndex = -1;
                                 argDropDownList.Items.Add(new System.Web.UI.WebControls.ListItem(sText, sText));
                                 argDropDownList.Items.FindByText(sText).Selected = true;
@@ -280,6 +329,7 @@
                             // Example: a value "7" not among the item values adds an item ("7",
                             // "7") and selects it.
                             if (sText == string.Empty) return;
+                            WriteTrace("LoadControlValueFromDataSet: value '" + sText + "' not found in drop-down list '" + argDropDownList.ID + "'; appended as a new item.");
                             argDropDownList.SelectedIndex = -1;
                             argDropDownList.Items.Add(new System.Web.UI.WebControls.ListItem(sText, sText));
                             argDropDownList.Items.FindByValue(sText).Selected = true;
@@ -310,7 +360,10 @@
                         sText = GetDataValue(argTextBox.DataFieldName, argDataSet);
                     // A value that fails to parse for the field type empties the box. A DateType
                     // value, for example, is shown as yyyy-MM-dd.
+                    string sRawText = sText;
                     sText = DataFormat.FormatDataValue(argTextBox.DataFieldType, sText);
+                    if (sRawText != string.Empty && sText == string.Empty)
+                        WriteTrace("LoadControlValueFromDataSet: text box '" + argTextBox.ID + "' field '" + argTextBox.DataFieldName + "' value '" + sRawText + "' could not be formatted as " + argTextBox.DataFieldType + "; box emptied.");
                     argTextBox.Text = sText;
                 }
         }
@@ -354,6 +407,13 @@
                     //若递进行检查子对象是否含有可输入控件
                     if (ctlTmp.HasControls()) LoadControlValueFromDataSet(ctlTmp, argDataSet, argUseTableName, argOverrideText);
                 }
+            }
+            else
+            {
+                // Skipping is traced with its reason, since the controls are otherwise left as
+                // they are without any sign.
+                string sReason = argParentControl == null ? "the parent control is null" : (argDataSet == null ? "the data set is null" : "no table in the data set has a row");
+                WriteTrace("LoadControlValueFromDataSet: nothing loaded because " + sReason + ".");
             }
         }
         #endregion
